The chart has two separate scale helpers, the price axis and the plain linear scale, and each carries its own copy of the same value-to-pixel-row formula, including the two-pixel top and bottom margins. The linear scale's comment only says "same as the price axis", so the two copies can drift apart without anyone noticing. A change to the margins or the mapping would have to be made twice. The mapping should live in one place that both scales use. Every value must still land on exactly the same pixel row as it does today.

Two nested classes in the partial ChartPanel turn a value into a vertical pixel position. PriceAxis2.ValueToY computes (float)(Bounds.Top + 2 + (MaxValue - value) / (MaxValue - MinValue) * (Bounds.Height - 4)). LinearScale.ValueToY computes the same expression with Min and Max in place of MinValue and MaxValue. The only description of the geometry, with its worked example and the warning that the two limits must differ, sits on PriceAxis2. LinearScale's summary just refers back to it.

The duplication is the actual problem. The margin appears as the literal 2 in one spot and folded into the literal 4 (twice the margin) in another, and this happens in both classes. Anyone changing the inset, or the direction of the axis, has to find and edit four literals in two classes and keep them consistent by hand. LinearScale's comment also turns false the moment one copy changes and the other does not.

I want one static function that takes the bounds, the lower limit, the upper limit and the value, and returns the row. Both ValueToY methods become one-line forwards to it. I put it in a small private static nested class, RowMapping, at the end of the file next to the other helpers. A static method directly on ChartPanel would share a namespace with every member in the other partial files, and a generic name could collide there. A nested class keeps the name local to the helpers.

The code suggests another route: make PriceAxis2 hold or inherit from LinearScale. That would rename or re-type fields, or force LinearScale to give up being sealed. The two classes expose different field names (MinValue/MaxValue against Min/Max), and other parts of ChartPanel probably set those fields directly, so renaming them is not a compatible move. A shared function leaves every field, name and signature as it is. It also avoids an inheritance relationship that would exist only for one line of arithmetic.

I name the margin as a constant, Margin = 2, and write the height term as bounds.Height - 2 * Margin. This is still integer arithmetic, and it yields exactly the old 4, so the expression evaluates identically. bounds.Top + Margin is an int, and adding the double quotient promotes it just as Bounds.Top + 2 did. The final cast to float stays at the same point, so no rounding difference comes in. Behaviour for a zero range also stays the same. If max equals min, the division still produces infinity or NaN and the cast carries it through, as today. The doc comment keeps the warning that max must differ from min, and I do not add a guard, because that would change results.

Take the example from the existing comment: Top 0, Height 104, range 10 to 20, value 15. Today PriceAxis2 gives 0 + 2 + (20 - 15) / (20 - 10) * (104 - 4) = 2 + 0.5 * 100 = 52. With the shared function the call becomes RowMapping.ValueToY(Bounds, MinValue, MaxValue, 15) and computes 0 + 2 + 5 / 10 * (104 - 2 * 2) = 52 again. A LinearScale with Bounds at Top 10, Height 54, Min 0 and Max 100 puts the value 100 at 10 + 2 + 0 = 12 today. Under the new lines it also gives 12, and the value 0 lands at 10 + 2 + 1 * 50 = 62, two pixels above the bottom edge at 64.

The signature needs the most care. I order the parameters as (bounds, min, max, value), and each caller passes its fields in that order. Swapping min and max at a call site would silently flip an axis, and the compiler cannot catch it because both are doubles. I check both forwards against this order explicitly.

The comments have to follow the code. The worked example and the rule that max must differ from min move onto the shared function. That function is now where the formula lives, and the example numbers still hold there. PriceAxis2's summary is rewritten to say it maps through the shared function over Bounds, MinValue and MaxValue. LinearScale's summary says the same thing for Bounds, Min and Max, in place of its pointer to PriceAxis2. FormatValue and its clamp comment on PriceAxis2 stay untouched. DrawStyle, ColorValue, SettingsCollector and OutputApplier have nothing to do with this mapping and are not touched either.

Callers elsewhere in the program see no difference. PriceAxis2 and LinearScale are private nested types, and their public fields and methods keep their names, types and results. The DrawStyle struct that painting iterates over keeps its fields. Code that assigns a Bounds rectangle on a panel is unaffected, because that Bounds belongs to the control and is not one of the helper fields.

A test should pin the shared mapping directly and through both scales. The 10-to-20 example must give 52. MaxValue and Max must land at Top + 2, and MinValue and Min at Top + Height - 2. A PriceAxis2 and a LinearScale configured with the same bounds and range must return identical floats for a spread of values, including values outside the range, which extrapolate beyond the margins. That last check is the one that would catch a swapped argument order.

@@ -17,16 +17,14 @@
     public partial class ChartPanel : Control
     {
         /// <summary>
-        /// ValueToY puts MaxValue at Bounds.Top + 2 and MinValue two pixels above the bottom.
-        /// Example: Top 0, Height 104, range 10–20 → 15 maps to 52. MaxValue must differ from
-        /// MinValue.
+        /// ValueToY maps through RowMapping.ValueToY over Bounds, MinValue and MaxValue.
         /// </summary>
         private sealed class PriceAxis2
         {
             public double MinValue, MaxValue;
             public int DecimalPlaces;
             public Rectangle Bounds;
-            public float ValueToY(double value) { return (float)(Bounds.Top + 2 + (MaxValue - value) / (MaxValue - MinValue) * (Bounds.Height - 4)); }
+            public float ValueToY(double value) { return RowMapping.ValueToY(Bounds, MinValue, MaxValue, value); }
             /// <summary>
             /// Decimal places are clamped to 0–10 before they become part of the format string.
             /// </summary>
@@ -132,13 +130,13 @@
         }
 
         /// <summary>
-        /// Same mapping and margins as PriceAxis2.ValueToY.
+        /// ValueToY maps through RowMapping.ValueToY over Bounds, Min and Max.
         /// </summary>
         private sealed class LinearScale
         {
             public Rectangle Bounds;
             public double Min, Max;
-            public float ValueToY(double value) { return (float)(Bounds.Top + 2 + (Max - value) / (Max - Min) * (Bounds.Height - 4)); }
+            public float ValueToY(double value) { return RowMapping.ValueToY(Bounds, Min, Max, value); }
         }
 
         private struct DrawStyle
@@ -148,5 +146,20 @@
             public Color ForeColor;
             public Color BackColor;
         }
+
+        /// <summary>
+        /// The value-to-row mapping shared by PriceAxis2 and LinearScale. max lands Margin pixels
+        /// below bounds.Top and min Margin pixels above the bottom, on a straight line between.
+        /// Example: Top 0, Height 104, range 10–20 → 15 maps to 52. max must differ from min.
+        /// </summary>
+        private static class RowMapping
+        {
+            public const int Margin = 2;
+
+            public static float ValueToY(Rectangle bounds, double min, double max, double value)
+            {
+                return (float)(bounds.Top + Margin + (max - value) / (max - min) * (bounds.Height - 2 * Margin));
+            }
+        }
     }
 }
